A CSV file can only fill one parameter list today. The library and list fields of the first row decide the target, and those of later rows are ignored, so rows meant for another list are tried against the wrong one, where a variable of the same name could silently take their value. Each row should reach the list it names. Rows leaving both names empty should stay with the row above. An unknown list should be reported without holding back the others, and the message should name it when the file covers several. Single-list files and the first-row column check should behave as before.

The format carries a library and a parameter list in every row, but the private Import only looks at them once. It splits lines[0], asks FindParameterList for that pair, and hands the complete lines array to the node it gets back. Nothing in these lines compares the names in the second or any later row with those of the first, so the fields are required by the column count and then have no effect.

That matters most when it goes wrong quietly. Take a file with two rows, LibA;Params1;gMax;INT;10 and LibB;Params2;gMax;INT;20. Under the present lines FindParameterList is called for LibA and Params1 only, and both rows go to that node. If Params1 has a gMax of that type, it probably ends up at 20, Params2 is never touched, and no issue points at the mistake. If the variable names differ, the user most likely gets a variable-not-found issue for a variable that does exist, only in the other list.

With the new lines the same file yields two sections. The first holds the gMax row with 10 and goes to the node for LibA and Params1. The second holds the row with 20 and goes to the node for LibB and Params2. Each node sees only the rows that name it, which is what the first two columns already promise to anybody who fills them in.

I do the sorting in the importer and leave the node alone. The node's Import takes an IEnumerable of string, the file path and the importer, so it accepts a subset of the rows as readily as the whole file. Teaching the node to skip rows for other lists would mean it needs to know its own names in CSV form, and rows naming an unknown list would then belong to no node and be reported by nobody.

A simpler variant would start a new block whenever the names change from one row to the next and import block by block. I prefer one section per list, because a file sorted by variable name can alternate between two lists on every row. Collecting first means each node is called once per file, as it is now, with its rows in file order. If a variable occurs twice for the same list, the later row still comes later.

Grouping purely by the text of the names has a weak spot. I do not know from here how strictly FindParameterList compares, and it may well accept two spellings for one list. If so, rows spelled differently would land in two sections for one node, and the relative order of their values could change. GetOrAddSection therefore looks up each new pair of names and reuses an existing section when the node found is the same one. The dictionary keeps the lookup to once per distinct pair, not once per row.

Rows that leave both names empty need a decision. Today a file whose first row is LibA;Params1;gMax;INT;10 and whose second is ;;gMin;INT;1 works, since the second row's names are never read. Looking up two empty strings would most likely find nothing and turn that into a failure. I treat such a row as a continuation of the row above, so gMin still goes to Params1. If only one of the two fields is empty, the names are taken as written, because guessing which half to inherit could send a value to the wrong list.

The first row has no row above it, so it always goes through the lookup, even with empty names, exactly as now. If it does not have five fields, CollectSections returns false and the existing UnexpectedNumberOfColumns branch rejects the file with the same issue. I keep that rule because without a usable first row there is no list to attach anything to.

A malformed row further down is different. At present it is passed on in the lines array, and the node reports it through AddImportIssue as an unexpected number of columns. I keep it in the section of the row above, so the node still receives it and can still report it. The one gap is a malformed row below an unknown list: it goes unreported together with the rest of that section. For a file with one unknown list this matches today, where a single ParameterlistNotFound covers the whole file, so I accept it.

An unknown list now costs only its own rows. ImportSection records ParameterlistNotFound for that section and returns, and the loop continues with the next one. This is a visible difference for later rows with a mistyped name: they used to be tried against the first list and now produce an issue. I think that is the right outcome, since the file says something that does not match the tree, and applying the value elsewhere hides it.

The existing text for that issue is a fixed string, which is enough when a file has one target. With several it leaves the user guessing, so I append the library and list in parentheses when there is more than one section. A file with a single section keeps the text it has now. The names shown are those of the first row that used them.

The public Import returns the kind of the first recorded issue, so order matters. Sections are processed in the order in which their lists first appear, and I say so in its summary. The controller passes file names in and reads the issues and the severest severity afterwards, and none of that changes shape. For a file with one list the node gets the same rows in the same order, now in a List where it used to be an array, which its IEnumerable parameter allows.

One thing still has to be checked. All nodes are resolved before any section is imported, so if a node's Import caused the tree to be rebuilt, the later nodes could be stale. I think that is unlikely for an operation that only sets values, and resolving early is what makes merging by node possible, but it deserves a look.

Tests should pin down the two-list file above with the same variable name in both lists, an interleaved file where each list gets its rows in order, and the continuation row with empty names. Beyond those, a file with one known and one unknown list should import the known part and name the unknown one, while a file with only an unknown list keeps the plain text. A short first row should still reject everything, and a short later row should still reach the node of the list above it.

@@ -1,8 +1,9 @@
 /*
  * Imports library parameter values from semicolon-separated CSV files into the parameter tree
- * model and records each problem as an ImportIssue. For each file it reads all lines and takes the
- * library and list names from the first row. It then finds the matching list node, which processes
- * the lines and calls back SplitCsvRow and AddImportIssue. Issues build up in one list across all
+ * model and records each problem as an ImportIssue. For each file it reads all lines and sorts them
+ * into one section per parameter list, using the library and list names of each row. Each list node
+ * then processes the lines of its own section and calls back SplitCsvRow and AddImportIssue. A
+ * section without a matching list becomes an issue of its own. Issues build up in one list across all
  * files. Callers read ImportIssues and GetSeverestSeverity after Import.
  */
 using System;
@@ -19,7 +20,8 @@
 	{
 		/// <summary>
 		/// Field order in each row: library, list, variable, type, value; every row must have
-		/// exactly COUNT_COLUMNS fields.
+		/// exactly COUNT_COLUMNS fields. Library and list name the target of the row; a row that
+		/// leaves both empty belongs to the same list as the row above it.
 		/// </summary>
 		private const int INDEX_LIBRARY_DISPLAYNAME = 0;
 		private const int INDEX_PARAMETERLIST = 1;
@@ -29,6 +31,31 @@
 
 		internal const int COUNT_COLUMNS = 5;
 
+		#region Nested types
+
+		/// <summary>
+		/// The rows of one file that go to one parameter list, in file order. The names are those of
+		/// the first row that used them; ParameterList is null if they match no list in the tree.
+		/// </summary>
+		private sealed class ParameterListSection
+		{
+			internal ParameterListSection(string stVersionFreeDisplayName, string stParameterList, ParameterListTreeTableNode parameterList)
+			{
+				VersionFreeDisplayName = stVersionFreeDisplayName;
+				ParameterListName = stParameterList;
+				ParameterList = parameterList;
+				Lines = new List<string>();
+			}
+
+			internal string VersionFreeDisplayName { get; private set; }
+			internal string ParameterListName { get; private set; }
+			internal ParameterListTreeTableNode ParameterList { get; private set; }
+			internal List<string> Lines { get; private set; }
+		}
+
+		#endregion
+
+
 		#region Fields
 
 		private readonly ILibraryParameterModelListener _modelListener;
@@ -53,7 +80,8 @@
 		/// <summary>
 		/// Returns the kind of the first recorded issue if there is one, otherwise Exception if an
 		/// IOException stopped the loop, otherwise None. Recorded issues win because they are
-		/// checked after the catch. A failing file also stops every file after it.
+		/// checked after the catch. A failing file also stops every file after it. Within one file
+		/// the parameter lists are processed in the order in which they first appear.
 		/// </summary>
 		internal EImportIssue Import(IEnumerable<string> filenames)
 		{
@@ -112,24 +140,97 @@
 				return;
 			}
 
-			string stVersionFreeDisplayName;
-			string stParameterList;
-			// Only the first row's library and list fields choose the target list; a first row
+			// All rows are assigned to their lists before the first value is imported; a first row
 			// without exactly five fields rejects the whole file.
-			if (!SplitCsvRow(lines[0], out stVersionFreeDisplayName, out stParameterList))
+			List<ParameterListSection> lstSections;
+			if (!CollectSections(lines, out lstSections))
 			{
 				AddImportIssue(new ImportIssue(stFilePath, EImportIssue.UnexpectedNumberOfColumns, string.Format(Strings.ImportIssueUnexpectedNumberOfColumns, COUNT_COLUMNS)));
 				return;
 			}
 
+			foreach (ParameterListSection section in lstSections)
+			{
+				ImportSection(stFilePath, section, lstSections.Count > 1);
+			}
+		}
+
+		/// <summary>
+		/// Sorts the lines into one section per parameter list. Returns false if the first row does
+		/// not have the expected number of fields.
+		/// </summary>
+		private bool CollectSections(string[] lines, out List<ParameterListSection> lstSections)
+		{
+			lstSections = new List<ParameterListSection>();
+			Dictionary<Tuple<string, string>, ParameterListSection> dictSections = new Dictionary<Tuple<string, string>, ParameterListSection>();
+			ParameterListSection currentSection = null;
+			foreach (string stLine in lines)
+			{
+				string stVersionFreeDisplayName;
+				string stParameterList;
+				if (SplitCsvRow(stLine, out stVersionFreeDisplayName, out stParameterList))
+				{
+					if (currentSection == null || !IsContinuationRow(stVersionFreeDisplayName, stParameterList))
+					{
+						currentSection = GetOrAddSection(stVersionFreeDisplayName, stParameterList, lstSections, dictSections);
+					}
+				}
+				else if (currentSection == null)
+				{
+					return false;
+				}
+
+				// A later row with a wrong number of fields stays with the row above it, so that the
+				// parameter list node reports it.
+				currentSection.Lines.Add(stLine);
+			}
+
+			return true;
+		}
+
+		private ParameterListSection GetOrAddSection(string stVersionFreeDisplayName, string stParameterList,
+			List<ParameterListSection> lstSections, Dictionary<Tuple<string, string>, ParameterListSection> dictSections)
+		{
+			Tuple<string, string> names = Tuple.Create(stVersionFreeDisplayName, stParameterList);
+			ParameterListSection section;
+			if (dictSections.TryGetValue(names, out section))
+			{
+				return section;
+			}
+
+			// Different spellings may lead to the same node; their rows share one section so that
+			// they keep their order.
 			ParameterListTreeTableNode parameterList = _parameterTreeTableModel.FindParameterList(stVersionFreeDisplayName, stParameterList);
-			if (parameterList == null)
-			{
-				AddImportIssue(new ImportIssue(stFilePath, EImportIssue.ParameterlistNotFound, Strings.ImportIssueParameterlistNotFound));
+			if (parameterList != null)
+			{
+				section = lstSections.FirstOrDefault(s => s.ParameterList == parameterList);
+			}
+
+			if (section == null)
+			{
+				section = new ParameterListSection(stVersionFreeDisplayName, stParameterList, parameterList);
+				lstSections.Add(section);
+			}
+
+			dictSections.Add(names, section);
+			return section;
+		}
+
+		private void ImportSection(string stFilePath, ParameterListSection section, bool bNameParameterList)
+		{
+			if (section.ParameterList == null)
+			{
+				string stText = Strings.ImportIssueParameterlistNotFound;
+				if (bNameParameterList)
+				{
+					stText = string.Format("{0} ({1}; {2})", stText, section.VersionFreeDisplayName, section.ParameterListName);
+				}
+
+				AddImportIssue(new ImportIssue(stFilePath, EImportIssue.ParameterlistNotFound, stText));
 				return;
 			}
 
-			parameterList.Import(stFilePath, lines, this);
+			section.ParameterList.Import(stFilePath, section.Lines, this);
 		}
 
 		private bool SplitCsvRow(string stLine, out string[] stData)
@@ -140,6 +241,11 @@
 			return COUNT_COLUMNS == stData.Length;
 		}
 
+		private static bool IsContinuationRow(string stVersionFreeDisplayName, string stParameterList)
+		{
+			return stVersionFreeDisplayName.Length == 0 && stParameterList.Length == 0;
+		}
+
 		private bool SplitCsvRow(string stLine, out string stVersionFreeDisplayName, out string stParameterList)
 		{
 			string[] stData;
@@ -156,7 +262,8 @@
 		}
 
 		/// <summary>
-		/// Internal so that the parameter list node can parse each data row.
+		/// Internal so that the parameter list node can parse each data row. Library and list are not
+		/// returned, because the node only receives rows that belong to it.
 		/// </summary>
 		internal bool SplitCsvRow(string stLine, out string stVariableName, out string stVariableType, out string stValue)
 		{
